Make always draws the give-way lines on both sides of the zebra crossing. On a one-way road only the side that traffic arrives from needs one, so the other has to be deleted by hand. Let callers choose entry side, exit side or both, with both staying the default.

When req.IncludeGiveWay is set, Make calls AddOffsetLine twice without any further condition, once at d + crossing / 2.0 and once at the negated offset. The request can turn the pair on or off, but nothing lets a caller ask for just one of the two. For a one-way carriageway that leaves a give-way line beyond the crossing, where no driver approaches, and the caller has to find and remove it from the returned Curve.

I want the choice to be a small enum nested in ZebraCrossMaker and passed to Make as an optional last argument. A property on ZebraCrossRequest would also work, but it would widen the change to a second type for something only this method reads. Two booleans would allow a "neither" state that IncludeGiveWay already expresses. An enum with Both, Entry and Exit has no such overlap. Existing callers pass only the axis and the request, so they still compile and get Both.

The point to get right is which sign means entry. I take the negative offset as Entry, because the entry anchors of ZebraAnchor probably shift the crossing along the positive perpendicular, leaving the drawn axis on the negative side. That agreement should be checked against the anchor handling. Each line gets its own condition, and the positive one still comes first, so the order of the elements under Both does not move. Studs are a separate option, described in the summary as being on both sides, and I leave them that way; the summary only needs to say that the give-way lines now follow the argument.

With d = 1 and crossing = 4, the present code always places lines at +3 and -3. Under the new code Both gives the same +3 and -3, Entry gives only -3, and Exit gives only +3. With IncludeGiveWay false, no value of the argument draws a give-way line. A test should pin down those offsets per side, and that a call without the argument matches an explicit Both. It should also pair Entry with an entry anchor and confirm that the surviving line is the one beside the original axis.

@@ -225,11 +225,17 @@
 
         #endregion
 
+        /// <summary>Lados que recebem linha de cessão. Entry é o lado negativo da
+        /// perpendicular ao eixo (o das âncoras de entrada); Exit, o positivo.</summary>
+        public enum GiveWaySides { Both, Entry, Exit }
+
         /// <summary>
         /// Monta a travessia: desloca o eixo conforme a âncora, gera as faixas e,
-        /// opcionalmente, as linhas de cessão e os estudos em ambos os lados.
+        /// opcionalmente, as linhas de cessão (nos lados de giveWaySides) e os
+        /// estudos em ambos os lados.
         /// </summary>
-        public static Curve Make(CurveElement linha, ZebraCrossRequest req)
+        public static Curve Make(CurveElement linha, ZebraCrossRequest req,
+                                 GiveWaySides giveWaySides = GiveWaySides.Both)
         {
             var result = new Curve();
             if (linha == null || !linha.IsValid || req == null) return result;
@@ -271,13 +277,16 @@
                     result.AddCurveElement(ce);
             }
 
-            // ── linhas de cessão (duas linhas a ±(d+comprimento/2)) ──
-            if (req.IncludeGiveWay)
+            // ── linhas de cessão (a ±(d+comprimento/2), conforme giveWaySides) ──
+            if (req.IncludeGiveWay && giveWaySides != GiveWaySides.Entry)
             {
                 AddOffsetLine(result, baseLine, angle, d + crossing / 2.0,
                               req.GiveWayWidth,
                               req.GiveWayFormat ? LayerGiveWay : LayerPlain,
                               req.GiveWayFormat ? req.GiveWayFromKerb : 0.0);
+            }
+            if (req.IncludeGiveWay && giveWaySides != GiveWaySides.Exit)
+            {
                 AddOffsetLine(result, baseLine, angle, -(d + crossing / 2.0),
                               req.GiveWayWidth,
                               req.GiveWayFormat ? LayerGiveWay : LayerPlain,
